What each authorisation flow demands of the calling client is written only in the comments on ConnectorAuthType: whether a browser must be opened, whether a refresh token is kept, whether users supply their own application settings, whether a localhost listener or PKCE is involved. Code that needs such an answer has to compare against individual flow values and repeat that knowledge. Make these facts available to calling code for a flow and for a connector, with undefined flow values rejected rather than answered. Existing IConnectorAuthorise implementations and the flow values must keep working unchanged.

ConnectorAuthType carries three values, and what separates them lives in prose. The comment on ThreeLeggedOAuth2WithPersistentToken says that a refresh token is persisted and that the client must open a browser. The comment on ThreeLeggedOAuth2ProxiedRequest says that the user sees no client ID or secret, and the one on AuthorisationCodeLocalhostPKCE speaks of PKCE and a localhost listener. None of that can be asked for in code. A client that wants to know whether to show a client ID field can only compare the value with the members it knows.

That comparison ages badly. A check for the value 1 to decide on the settings fields, and another check for 3 to decide on starting a listener, each encode a piece of those comments somewhere else. When a fourth flow arrives, every such check silently falls to its else side, and nothing points the author at the places to revisit. The knowledge belongs next to the enum, in one place.

The facts are independent of each other and one flow has several, so a flags enum fits. ConnectorAuthFlowTraits holds RequiresBrowser as 1, PersistsRefreshToken as 2, UserApplicationSettings as 4, LocalhostRedirect as 8 and ProofKey as 16. GetFlowTraits maps each flow to its combination, and HasFlowTraits puts the question to a connector. A set of separate boolean methods would work too, but each would need its own switch over the same three values, which brings back part of the scattering I want to end.

The obvious alternative is a new property on IConnectorAuthorise. I rule it out because the interface has at least two implementers, ConnectorAuthorise and the private TempConnectorAuthorise inside the converter, and a new abstract member stops both from compiling. A default interface implementation depends on a language version and runtime that I would have to check first. The converter also matches property names such as "ConnectorAuthType" as it reads, so a derived property on the connector would probably raise the question of whether it should be stored. Extension methods leave the interface's members and any stored form alone.

I take the mapping from the comments and no further. The persistent token flow gets RequiresBrowser, PersistsRefreshToken and UserApplicationSettings, which is 7. The proxied flow gets RequiresBrowser alone, which is 1, since its comment describes reauthorising when the access token expires and exposing no settings. The PKCE flow gets RequiresBrowser, LocalhostRedirect and ProofKey, which is 25. Its comment does not mention a browser in so many words, but an authorisation code flow that redirects to localhost has the user consent in one.

The same PKCE comment does not say whether a refresh token is kept or whether users provide application settings. I don't want to invent an answer, so the summary on the traits enum states that an unset trait means the flow does not promise it, not that it never happens. Whoever maintains that connector can confirm the behaviour later, and then setting one more trait in the switch and in the matching remark is enough.

Take a connector whose ConnectorAuthType is ThreeLeggedOAuth2WithPersistentToken, and a client deciding whether to offer client ID and secret fields. Today it has to compare with that member by name. With the new method it asks for UserApplicationSettings: 7 & 4 is 4, equal to what was asked, so the answer is true. For ThreeLeggedOAuth2ProxiedRequest the same question gives 1 & 4, which is 0, so the answer is false. The client no longer needs to know which flow it is dealing with.

Asking for several traits at once means all of them. LocalhostRedirect together with ProofKey is 24, and 25 & 24 is 24, so the PKCE flow answers true. RequiresBrowser with LocalhostRedirect is 9, and against the persistent token flow 7 & 9 is 1, which is not 9, so the answer is false even though one of the two is present. Asking for None is always true for a defined flow, the usual outcome of this kind of mask test.

The enum starts at 1, so an unset ConnectorAuthType is 0 and matches no member. Returning None there would read as a genuine flow that needs no browser, and a client could carry on with a half-filled connector. GetFlowTraits therefore throws ArgumentOutOfRangeException with the offending value, and HasFlowTraits passes that on. The same default branch makes a newly added flow without a mapping fail loudly at its first question. That exception and the Flags attribute are why System is imported. Nothing existing calls these methods, so no current path gains an exception.

Tests should pin the exact combination for each of the three flows, and loop over every defined ConnectorAuthType to make sure GetFlowTraits does not throw, which catches a forgotten mapping. They should also cover the value 0 throwing, a combined question with only some of the traits present giving false, and one with all of them giving true. On the documentation side, each flow gets a remark naming its traits, and the ConnectorAuthType property on the interface points to the new question, so a reader arriving at either finds the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Pelrobex.Connectors
@@ -38,17 +39,53 @@
         /// authorisation. The end-point allows users to specify settings (such as client ID, secret, and calback url within the browser session). The connector controls the application, and the 
         /// integration requires this interation.
         /// </summary>
+        /// <remarks>Traits: RequiresBrowser, PersistsRefreshToken, UserApplicationSettings.</remarks>
         ThreeLeggedOAuth2WithPersistentToken = 1,
         /// <summary>
         /// Setup via a proxied requested, to ensure the connector doesn't require any application setting. Uses access token, or if access token expired, will-reauthorise. Typcally, this requires
         /// the calling client to show a browser (such as a web-browser view) within the application in order to complete the OAtuh 2.0 flow. The application setup will not expose setting for the user, such as
         /// an application client ID, secret etc. This is setup at runtime within the application's 
         /// </summary>
+        /// <remarks>Traits: RequiresBrowser.</remarks>
         ThreeLeggedOAuth2ProxiedRequest = 2,
         /// <summary>
         /// Authorisation code flow with PKCE, redirected to a localhost listener (113's Salesforce connector).
         /// </summary>
+        /// <remarks>Traits: RequiresBrowser, LocalhostRedirect, ProofKey.</remarks>
         AuthorisationCodeLocalhostPKCE = 3,
+    }
+
+    /// <summary>
+    /// Describes what an authorisation flow involves for the calling client and the user. A trait that is not set is not promised by the flow; it does not
+    /// mean that it never happens.
+    /// </summary>
+    [Flags]
+    public enum ConnectorAuthFlowTraits
+    {
+        /// <summary>
+        /// No traits.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The calling client must show a browser in order to complete the authorisation.
+        /// </summary>
+        RequiresBrowser = 1,
+        /// <summary>
+        /// A refresh token is persisted and used to get new access tokens.
+        /// </summary>
+        PersistsRefreshToken = 2,
+        /// <summary>
+        /// The user can specify the application settings, such as the client ID, secret and callback url.
+        /// </summary>
+        UserApplicationSettings = 4,
+        /// <summary>
+        /// The authorisation response is redirected to a localhost listener.
+        /// </summary>
+        LocalhostRedirect = 8,
+        /// <summary>
+        /// The authorisation code is exchanged using PKCE.
+        /// </summary>
+        ProofKey = 16
     }
 
 
@@ -69,6 +106,7 @@
 
         /// <summary>
         /// Specifies the authorisation type, which defines the authorisation scheme used.
+        /// Use <see cref="ConnectorAuthFlowExtensions.HasFlowTraits"/> to find out what the scheme involves.
         /// </summary>
         ConnectorAuthType ConnectorAuthType { get; }
 
@@ -94,4 +132,37 @@
         List<ConnectorAuthParameter> AdditionalParameters { get; }
     }
 
+    /// <summary>
+    /// Answers what an authorisation flow involves, so that callers don't need to compare individual <see cref="ConnectorAuthType"/> values.
+    /// </summary>
+    public static class ConnectorAuthFlowExtensions
+    {
+        /// <summary>
+        /// Returns the traits of the authorisation flow. Every <see cref="ConnectorAuthType"/> value must be mapped here; an undefined value throws
+        /// an <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static ConnectorAuthFlowTraits GetFlowTraits(this ConnectorAuthType authType)
+        {
+            switch (authType)
+            {
+                case ConnectorAuthType.ThreeLeggedOAuth2WithPersistentToken:
+                    return ConnectorAuthFlowTraits.RequiresBrowser | ConnectorAuthFlowTraits.PersistsRefreshToken | ConnectorAuthFlowTraits.UserApplicationSettings;
+                case ConnectorAuthType.ThreeLeggedOAuth2ProxiedRequest:
+                    return ConnectorAuthFlowTraits.RequiresBrowser;
+                case ConnectorAuthType.AuthorisationCodeLocalhostPKCE:
+                    return ConnectorAuthFlowTraits.RequiresBrowser | ConnectorAuthFlowTraits.LocalhostRedirect | ConnectorAuthFlowTraits.ProofKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(authType), authType, "The authorisation type has no defined flow.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the connector's authorisation flow has all of the specified traits.
+        /// </summary>
+        public static bool HasFlowTraits(this IConnectorAuthorise authorise, ConnectorAuthFlowTraits traits)
+        {
+            return (authorise.ConnectorAuthType.GetFlowTraits() & traits) == traits;
+        }
+    }
+
 }
